A sprite's Alpha and the alpha in its Color can drift apart. An Alpha slightly above 1 makes an opaque sprite nearly transparent, and a value below 0 has no dependable result. Alpha 0.5 is stored one step lower than the nearest one. Writing Color back unchanged also replaces Alpha with a coarser value, so a slow fade combined with a colour change can stall. Alpha should always read between 0 and 1, NaN should count as transparent, the tint should carry the nearest alpha step, and assigning a Color whose alpha already matches should leave Alpha alone.

The header comment calls Color and Alpha two views of one tint, with each setter updating the other. They have different precision, though. The tint keeps its alpha in one byte, while mAlpha is a float. Every assignment to either property crosses between the two, and the present conversions are wrong in three ways that all show up as a fade that misbehaves.

The first fault is range. The Alpha setter stores whatever it receives in mAlpha, multiplies by 255, casts to uint and shifts left by 24. Nothing keeps the product within a byte. With Alpha = 1.01f the product is about 257.55, the cast gives 257, and shifting moves the ninth bit out of the 32-bit value. Only 1 is left in the top byte. The sprite goes from opaque to almost invisible, while mAlpha still says 1.01, so the two views contradict each other completely.

Values below zero are worse in one respect. Converting a negative float to uint in an unchecked context gives an unspecified result in C#, so the alpha byte for -0.01f may differ between platforms. NaN has the same problem. Such values are easy to produce: a step that runs a little past its end point is enough, and a division of zero by zero gives NaN. The field's own comment promises an alpha from 0 to 1, and the setter is the natural place to keep that promise.

The second fault is truncation. For 0.5 the product is 127.5 and the cast drops the fraction, giving 127, as the present comment admits. Everything just below a whole step goes to the step beneath it, so 0.999 becomes 254 and not 255. A byte turned into a fraction and back may also come out one lower if the float product lands a hair under the whole number. Rounding to the nearest step cures all of these together, because the error of the float arithmetic is tiny compared with half a step.

The third fault sits in the Color setter, which always recomputes mAlpha from the byte. That looks harmless until a caller reads Color, changes red, green or blue, and writes it back while something else is moving Alpha. Suppose Alpha is 0 and a fade adds 0.001 per frame. The product is 0.255, the byte stays 0, and the next assignment of Color puts mAlpha back to 0. If the two alternate, the fade never gets anywhere. Rounding alone does not help, since 0.255 still rounds to 0.

So the Color setter needs to know whether the incoming alpha says anything new. If the present fraction already rounds to the incoming byte, the two agree as well as a byte allows, and the finer fraction should stay. If the bytes differ, the caller has really chosen another alpha, and the fraction must come from the byte as it does today. In the example above, 0.001 now survives the write, the next steps add to it, and at 0.002 the product 0.51 rounds up to the first visible step.

I considered making Alpha a pure function of the byte and dropping the separate fraction. That would guarantee agreement, but it would make the stalled fade permanent for every small step, even with no colour change involved. It would also take away the protected field, which subclasses may use. Keeping the float as the finer value and the byte as its rounded image suits the existing layout better.

I also considered limiting only the byte and letting mAlpha keep an out-of-range number. A caller that adds steps to Alpha would then have to come back through an invisible stretch before the tint changed again, and reading Alpha would still contradict Color. Limiting the stored fraction is what the 0 to 1 comment already describes. The consequence is that code which sets 1.01 and reads Alpha back now gets 1, so the limit belongs in the property's documentation.

For the limit itself I prefer two explicit comparisons over a library clamp. Values of 1 or more give 1, and anything not greater than 0 gives 0. Phrasing the second test as a negation matters, because NaN fails every comparison and so falls into the transparent case. A plain clamp built from less-than and greater-than tests would let NaN through to the byte cast, which is exactly the unspecified conversion I want to be rid of.

Rounding adds 0.5 to the product and casts to byte. Since the input has been limited first, the largest value is 255.5, which truncates to 255, and the smallest is 0.5, which truncates to 0, so the cast never leaves its range. For 0.5 the sum is 128 and the tint receives 128 instead of 127. The masking that keeps red, green and blue in the packed value remains as it is; only the source of the top byte changes.

Both public constructors repeat the division by 255 by hand after storing the colour. I want one route from a colour to its fraction, so they should assign through the Color property. At that moment mAlpha is still at its field default of 0. A colour with alpha byte 0 therefore keeps 0, and any other byte fails the match and is divided by 255, so the constructed state equals today's. The protected field may also be written directly by a subclass, so the matching step limits the old fraction before comparing it, and an out-of-range value does not survive a Color assignment.

Existing callers mostly use the end points. The splash screen and the title sprite start with Alpha 0f, and the board sets a recreated stone to 1f. Those give bytes 0 and 255 under both the old and the new arithmetic. In between, a fade can differ by a single step, which is the wanted correction.

One effect deserves an open mention. If Alpha is 0.999 and someone assigns a fully opaque colour, the byte is 255 on both sides and Alpha still reads 0.999, where today it reads 1. The drawn tint is identical, and the difference is under half a step. Special treatment for the two end bytes would bring the stall back at the transparent end, where fades start, so I accept it. Anyone who needs exactly 1 can assign Alpha itself.

A test should pin down the tint byte and the value read back for a few inputs: 1.01 gives 255 and 1, -0.01 and NaN give 0 and 0, and 0.5 gives 128 and 0.5. It should also walk all 256 alpha bytes through Color, assign Alpha to itself and expect the same byte. Finally, it should set Alpha to 0.001, write Color back unchanged and expect 0.001, then assign a colour with a different alpha byte and expect that byte divided by 255. Red, green and blue should come through every Alpha assignment untouched.

@@ -2,7 +2,10 @@
  * Draws a textured 2D sprite by passing its stored state unchanged to SpriteBatch.Draw: texture,
  * source rectangle, position, origin, rotation, uniform scale and tint. setTexture puts the origin
  * at the centre of the drawn area, so position, rotation and scaling refer to that centre. Color
- * and Alpha are two views of one tint, and each setter updates the other.
+ * and Alpha are two views of one tint, and each setter updates the other. The tint holds its alpha
+ * as a byte while Alpha is a finer fraction, so the two agree to the nearest byte step: Alpha is
+ * limited to 0 to 1 and rounded on its way into the tint, and a Color whose alpha byte already
+ * matches Alpha leaves the fraction alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,25 +28,31 @@
         protected float mRotation = 0.0f;
         protected Color mColor;
         /// <summary>
-        /// Alpha from 0 to 1, kept in step with mColor.A by the constructors and the Color and
-        /// Alpha setters; subclasses that write mColor directly must update it themselves.
+        /// Alpha from 0 to 1. The Color and Alpha setters, which the public constructors go
+        /// through as well, keep it so that it rounds to mColor.A. It is finer than that byte, so
+        /// the small steps of a slow fade add up instead of being lost. Subclasses that write
+        /// mColor directly must update it themselves.
         /// </summary>
         protected float mAlpha;
+        /// <summary>
+        /// The alpha byte of an opaque tint, which corresponds to an alpha of 1.
+        /// </summary>
+        private const float OPAQUE_ALPHA_BYTE = 255.0f;
         protected Vector2 mOrigin;
         protected Vector2 mPos;
 
         public Sprite(String textureName, Vector2 pos, Color color, ContentManager content) {
             setTexture(textureName, null, content);
             mPos = pos;
-            mColor = color;
-            mAlpha = (float)color.A / 255.0f;
+            // The property derives mAlpha from the colour.
+            Color = color;
         }
 
         public Sprite(String textureName, Vector2 pos, Rectangle sourceRect, Color color, ContentManager content) {
             setTexture(textureName, sourceRect, content);
             mPos = pos;
-            mColor = color;
-            mAlpha = (float)color.A / 255.0f;
+            // The property derives mAlpha from the colour.
+            Color = color;
         }
 
         /// <summary>
@@ -51,6 +60,42 @@
         /// their state later.
         /// </summary>
         protected Sprite() {
+        }
+
+        /// <summary>
+        /// Limits an alpha to the range from 0 to 1. NaN counts as transparent.
+        /// </summary>
+        private static float limitAlpha(float alpha) {
+            if (alpha >= 1.0f) {
+                return 1.0f;
+            }
+            // Negated on purpose: NaN fails every comparison and so ends up here as well.
+            if (!(alpha > 0.0f)) {
+                return 0.0f;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Nearest alpha byte for an alpha that is already limited to 0 to 1.
+        /// </summary>
+        private static byte toAlphaByte(float limitedAlpha) {
+            // The cast truncates, so adding a half rounds to the nearest step. The sum is at most
+            // 255.5 and therefore always fits into the byte.
+            return (byte)(limitedAlpha * OPAQUE_ALPHA_BYTE + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the alpha that belongs to the given alpha byte. The current alpha is kept when
+        /// it already rounds to that byte, because it is more precise than the byte; otherwise the
+        /// alpha is derived from the byte.
+        /// </summary>
+        private static float matchAlpha(float currentAlpha, byte alphaByte) {
+            float limitedAlpha = limitAlpha(currentAlpha);
+            if (toAlphaByte(limitedAlpha) == alphaByte) {
+                return limitedAlpha;
+            }
+            return alphaByte / OPAQUE_ALPHA_BYTE;
         }
 
         public void setTexture(String textureName, ContentManager content) {
@@ -128,26 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// The tint including its alpha byte. Setting it changes Alpha only if the new alpha byte
+        /// differs from the one Alpha rounds to, so reading the colour, changing red, green or
+        /// blue and writing it back does not disturb a running fade.
+        /// </summary>
         public Color Color {
             get {
                 return mColor;
             }
             set {
                 mColor = value;
-                // An alpha byte of 128 gives mAlpha of about 0.502.
-                mAlpha = mColor.A / 255.0f;
-            }
-        }
-
+                // A new alpha byte of 128 gives mAlpha of about 0.502, but an mAlpha of 0.5 stays
+                // as it is because it rounds to 128 already.
+                mAlpha = matchAlpha(mAlpha, mColor.A);
+            }
+        }
+
+        /// <summary>
+        /// Alpha from 0 (transparent) to 1 (opaque). Values outside this range are limited to it
+        /// and NaN becomes 0, so the value read back can differ from the one that was set. The
+        /// tint receives the nearest alpha byte.
+        /// </summary>
         public float Alpha {
             get {
                 return mAlpha;
             }
             set {
-                mAlpha = value;
+                // Without the limit a value just above 1 would overflow the alpha byte and make
+                // the sprite almost transparent.
+                mAlpha = limitAlpha(value);
                 // Keeps the red, green and blue bits of the packed value and replaces its top byte
-                // with the alpha; 0.5 becomes 127 because the cast truncates 127.5.
-                mColor.PackedValue = (mColor.PackedValue & 0x00FFFFFFu) + ((uint)(value * 255) << 24);
+                // with the alpha; 0.5 becomes 128 because 127.5 is rounded up.
+                mColor.PackedValue = (mColor.PackedValue & 0x00FFFFFFu) + ((uint)toAlphaByte(mAlpha) << 24);
             }
         }
 
